The Corepoint transmission settings are filled from a transmission configuration or an outbound view, and callers may then replace single values, as the sender job can with the inbound connection ID and the username. Once that happens the supplied value is gone, and nothing on the object shows that it no longer matches its source. A transmission running under a different account or mailbox therefore can't be explained from its settings. Callers should be able to ask which of the values both sources supply now differ, by name only, so credentials are never revealed. Existing use must keep working unchanged.

The class is a copy of connection values with public setters, and its summary says outright that callers may override single values. Each constructor assigns the properties from its source and ends there. From that moment a property holds only its latest value. If a caller assigns Username, the supplied username is overwritten, and neither the old value nor the fact of the change survives anywhere in the object.

That matters because overriding is a normal path here. The sender job checks a non-empty override for the inbound connection ID and another for the username against these settings, and the transmitter copies the settings into its own fields. By the time something is sent, a person looking at the configuration sees one account while the transmission probably uses another. The settings object sees both the supplied value and the replacement, so it is the natural place to answer the question.

I want the object to remember what its source supplied and to compare on request. At the end of each constructor I take a snapshot of the supplied values into a private readonly field, and GetOverriddenSettings reads the current values again and returns the names of those that differ. Both readings go through one private method, ReadSourcedValues, so the snapshot and the later comparison always cover the same settings in the same order, and comparing by index is safe.

The alternative the code suggests is to turn the auto-properties into full properties whose setters record each assignment. That would mean rewriting eleven properties, and it would answer a slightly different question: assigning the value that is already there, or changing a value and putting it back, would count as an override. What a reader of a transmission wants to know is whether it ran with something other than the configuration or view said. Comparing values gives exactly that, and the properties stay as they are.

Another option is to keep a reference to the source object and compare against it later. I don't like that, because the configuration or view could itself be changed after construction, and the answer would then drift for reasons unrelated to the caller. The snapshot fixes the values at the moment the constructor finishes. The strings are immutable, so holding them is enough and no deeper copy is needed.

The scope is the eleven values that both constructors fill, from ClientID through TransmissionAQN. TransmissionConfigurationUid comes only from the configuration and RequestID only from the view, so a caller filling in the missing one would look like an override although no source value was replaced. FetchLimit and the FTP credentials come from no source at all, so assigning them replaces nothing. I leave all of these out and say so in the method's documentation, because otherwise someone could read an empty list as a promise about every property.

Take a configuration whose username is "clinicA". Under the present constructor Username starts as "clinicA"; a caller assigns "clinicB", and from then on the object can only say "clinicB". With the snapshot, Username still reads "clinicB" for whoever uses it, but GetOverriddenSettings returns a list with the single entry "Username". If the caller puts "clinicA" back, the list is empty again. For the view, a TestMode of true is stored as "T"; assigning "F" later makes the list contain "TestMode", since the comparison works on the stored text and not on the boolean.

The comparison is the ordinary string inequality, so it is case-sensitive, and null and an empty string count as different. I considered treating those two as the same, but the object doesn't normalise them when it is filled, and hiding the difference would make the answer less exact than the data. A null in the source that is still null later compares equal, so an unset value is not reported by mistake. The method returns names and never values, because the password is among the settings compared and a caller will probably want to put the result into a message or a trace.

Nothing changes for existing callers. Both constructors keep their signatures and their assignments, and the snapshot is taken only after the last of those, so it sees the finished state. The returned list is built afresh on every call, so a caller that modifies it cannot disturb the object. The cost is a small array per instance and another per call, which is negligible beside a transmission. The file header and the class summary describe what the object holds, so both should mention the remembered values too.

Tests should build the settings from each source and pin an empty list straight after construction, since a snapshot taken too early would show up there. They should then change one value, change several out of order and expect the names in the fixed order, and restore a value and expect it to disappear from the list. One more case should assign RequestID on settings built from a configuration and confirm that it isn't reported, and another should check that a replaced Password yields only its name.

@@ -3,9 +3,12 @@
  * callers can change, from either of two sources. The two constructors fill nearly the same
  * properties. Only the configuration supplies TransmissionConfigurationUid, and only the view
  * supplies RequestID. The two vault addresses are static, so they are read from appSettings once,
- * when the type is first used, and are shared by every instance.
+ * when the type is first used, and are shared by every instance. Each instance also remembers the
+ * values that both sources supply as they stood when it was built, so that it can name the ones a
+ * caller has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using cyviRix.Prm.BusinessObject;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Mailbox and service addresses a Corepoint (DralanoVault) transmission runs with, taken from a
-    /// transmission configuration or an outbound message's view; callers may override single values.
+    /// transmission configuration or an outbound message's view; callers may override single values,
+    /// and GetOverriddenSettings names those that no longer match the source.
     /// </summary>
     public class CorepointTransmissionSettings
     {
@@ -54,6 +58,10 @@
         public string RequestID { get; set; }
         public int FetchLimit { get; set; }
 
+        // The values as the source supplied them, taken at the end of each constructor and never
+        // changed afterwards.
+        private readonly KeyValuePair<string, string>[] _sourceValues;
+
         public CorepointTransmissionSettings(TransmissionConfiguration tc)
         {
             TransmissionConfigurationUid = tc.TransmissionConfigurationUid;
@@ -70,6 +78,7 @@
             // uses the same mapping.
             TestMode = tc.TestMode ? "T" : "F";
             TransmissionAQN = tc.TransmissionAQN;
+            _sourceValues = ReadSourcedValues();
         }
 
         public CorepointTransmissionSettings(ViewTransmissionOutbound view)
@@ -86,6 +95,48 @@
             TestMode = view.TestMode ? "T" : "F";
             TransmissionAQN = view.TransmissionAQN;
             RequestID = view.RequestID;
+            _sourceValues = ReadSourcedValues();
+        }
+
+        /// <summary>
+        /// Names the settings whose value now differs from the one the configuration or view
+        /// supplied, in a fixed order; the list is empty when nothing differs. It holds names only,
+        /// never values, because the password is among the settings compared.
+        /// TransmissionConfigurationUid and RequestID come from one source only, and FetchLimit and
+        /// the FTP credentials from none, so changes to these are not reported.
+        /// </summary>
+        public IList<string> GetOverriddenSettings()
+        {
+            KeyValuePair<string, string>[] currentValues = ReadSourcedValues();
+            List<string> overridden = new List<string>();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i].Value != _sourceValues[i].Value)
+                {
+                    overridden.Add(currentValues[i].Key);
+                }
+            }
+            return overridden;
+        }
+
+        // Reads the settings that both constructors fill. The snapshot and the comparison both use
+        // this method, so their entries always line up by index.
+        private KeyValuePair<string, string>[] ReadSourcedValues()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("ClientID", ClientID),
+                new KeyValuePair<string, string>("MachineID", MachineID),
+                new KeyValuePair<string, string>("InboundConnID", InboundConnID),
+                new KeyValuePair<string, string>("OutboundConnID", OutboundConnID),
+                new KeyValuePair<string, string>("Username", Username),
+                new KeyValuePair<string, string>("Password", Password),
+                new KeyValuePair<string, string>("DralanoURL", DralanoURL),
+                new KeyValuePair<string, string>("DralanoSubmissionURL", DralanoSubmissionURL),
+                new KeyValuePair<string, string>("OverrideDralanoURL", OverrideDralanoURL),
+                new KeyValuePair<string, string>("TestMode", TestMode),
+                new KeyValuePair<string, string>("TransmissionAQN", TransmissionAQN)
+            };
         }
     }
 }
